HostProcess.Run promises to give up on a start that does not end within two minutes, but it never can. It reads standard output to the end before it waits, so a hung start blocks the whole test run forever and leaves the process alive. A hung start should fail the test after the timeout, with the process killed and its printed text shown.

Today Run starts the host program, writes the input, closes standard input, starts reading standard error in the background, and then calls `process.StandardOutput.ReadToEnd()` on the test thread. Only after that does it call `process.WaitForExit(120_000)` inside `Assert.True(..., "the start did not end")`. The problem is that `ReadToEnd` returns only when the child closes its standard output, which normally happens when it exits. So if the start hangs (for example if it waits for more console input, or deadlocks while loading), `ReadToEnd` never returns. The 120 second limit is never reached and the assertion never fires. The run just stalls, and the stray `dotnet` process is never killed.

The fix is to start reading both streams asynchronously, before any other step, and then make the bounded `WaitForExit(120_000)` the real gate. If the wait runs out, I kill the process tree. That closes its pipes, so both pending reads complete and their text can go into the failure message. There is a small race: the child may exit between the timed wait and the kill, and then `Kill` throws `InvalidOperationException`. I catch that one exception. Starting the reads before writing to standard input also removes a smaller hazard. Today a child that prints a lot before it reads its input could fill the output pipe while the test is still writing, and neither side would move. I thought about keeping the synchronous `ReadToEnd` and adding a watchdog timer that kills the process. Two background reads and one bounded wait are simpler, and they keep the control flow in one place.

After a wait that ends in time, I call the unbounded `WaitForExit()` once more. The timed overload does not promise that redirected output has been fully drained, and the parameterless one does. The exit code check keeps its `Assert.Equal(0, process.ExitCode)` form. The timeout assertion keeps its "the start did not end" text, now followed by whatever the process printed. That makes the failure explain itself instead of saying only that something hung. The return value is still standard output followed by standard error.

Two examples. A normal start that prints "X" and nothing on standard error returns "X" today, and it still returns "X". A start that hangs blocks forever today. With the change, after 120000 ms it is killed and the test fails with "the start did not end" plus its partial output. No check is loosened. The existing callers pass only a root, input text and environment pairs, and they get the same string as before.

The doc summary on Run says only that it runs the start with the given root and standard input and returns what the start printed. I extend it to say that a start which does not end in time is killed and fails the test, because callers now rely on that.

@@ -55,7 +55,10 @@
 /// <summary>The start program run as its own process, for settings that apply only at start.</summary>
 public static class HostProcess
 {
-    /// <summary>Runs the start with the given BepInEx root and standard input; returns what it printed.</summary>
+    /// <summary>
+    /// Runs the start with the given BepInEx root and standard input; returns what it printed.
+    /// A start that does not end within two minutes is killed and fails the test with what it printed so far.
+    /// </summary>
     public static string Run(string root, string input = "", params (string Name, string Value)[] environment)
     {
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{typeof(HostWorld).Assembly.Location}\" \"{root}\"")
@@ -64,13 +67,23 @@
         };
         foreach (var (name, value) in environment) start.Environment[name] = value;
         using var process = System.Diagnostics.Process.Start(start)!;
+        // Both streams are read in the background so that neither a full pipe nor a hung start can block
+        // the test thread; the bounded wait below is then what decides whether the start ended.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "the start did not end");
+        bool ended = process.WaitForExit(120_000);
+        if (!ended)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+        }
+        // The parameterless wait also lets the redirected streams drain.
+        process.WaitForExit();
+        Assert.True(ended, "the start did not end\n" + output.Result + error.Result);
         Assert.Equal(0, process.ExitCode);
-        return output + error.Result;
+        return output.Result + error.Result;
     }
 
     /// <summary>A fresh BepInEx root whose plug-in .cfg holds the given lines.</summary>
